The window that shows a code dictionary lists every entry in a plain grid, with no means of finding one. Whoever needs a code, or the meaning of one, has to sort and scroll through the whole list.

Add a search box above the grid that narrows the list while the user types. It should match on code and description alike, ignore case, and accept several words in any order. A blank box shows everything, as today. The cursor should start in the box, and a sort order the user has chosen should survive further typing.

The dialog builds a read-only DataGridView with a Code and a Description column, adds one row for each pair in dict, puts the grid on the form and calls ShowDialog. Nothing on the form takes input that could narrow the list. The only help comes from the grid itself, whose text columns sort when a header is clicked. That is enough when the user knows how a code or description begins, but not when the remembered word sits in the middle of a description.

The need therefore belongs in this dialog, and the signature that the menu item relies on can stay as it is. I add a label and a TextBox above the grid and refill the grid on every TextChanged. LoadDictionaryWithMenuItem keeps returning the same dictionary, because the search only chooses which pairs become rows and never touches dict. The overloads in DictionariesWithCodeSets that take a menuClicked action probably open windows of their own, so I do not expect them to gain the search box.

For matching, I split the typed text on whitespace and keep a pair when every word occurs in its code or in its description, ignoring case. Treating the whole text as one phrase would be simpler, but it would force the user to recall the exact wording. Matching only the start of a code would do little for someone who knows the meaning and wants the code. The comparison is ordinal, so the same text finds the same entries under any regional setting.

Take a dictionary with the two entries CO, "Contractual Obligations", and PR, "Patient Responsibility". Today the window shows both rows, whatever the user is after. With the search, "resp pat" leaves only PR, because both words occur in its description and neither occurs in the CO entry. Typing "co" leaves only CO, which matches on its code as well as its description. A blank box, or one holding only spaces, yields no words, so the condition holds for every pair and both rows appear in the order in which dict enumerates them, as they do now.

Refilling has one trap. If the user has clicked a header, rows added later to an unbound grid simply go to the end and are not sorted, so the list would no longer follow the chosen order. I read SortedColumn and SortOrder before clearing the rows, and sort again once the matches are in. Sort expects a ListSortDirection, which lives in System.ComponentModel, hence the new using directive. On the first fill no column is sorted, so the opening order does not change.

Hiding rows through their Visible property would preserve the sort without that step. I prefer the refill because the opening and every later search then go through the same short method, and there is no hidden state to reason about. The price is that the selection and scroll position are lost with each keystroke, which is acceptable while the list itself is changing. Each keystroke also costs at most about one full fill plus a sort. For a very large dictionary that delay should be checked by hand.

Layout and focus need some care. Windows Forms docks the control added last first, so the grid goes in before the box and the label. Otherwise the grid, docked with Fill, would claim the whole client area and end up partly covered. The box gets TabIndex 0 and the grid TabIndex 1, so the cursor starts in the box. That is a small visible change, since the grid has the focus today, but the grid is read-only and typing into it achieves nothing.

Tests should pin down the matching: a hit on the code alone, a hit on the description alone, differing case, two words in reverse order, a text that matches nothing and gives an empty grid, and blank text that gives every entry. For the grid, the case worth checking is a descending sort on Description followed by more typing, after which the remaining rows should still be in descending order. I also bring the two summary comments into line, so that they mention the search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The code dictionaries of a program, read from its XML file (a DataSet: one table per
     /// dictionary, code in the first column and description in the second), and the menu items
-    /// that show them.
+    /// that show them in a window with a search box.
     /// </summary>
     public partial class DictionariesUtil
     {
@@ -74,7 +75,10 @@
             return dict;
         }
 
-        /// <summary>Loads the dictionary and, when a menu list is kept, adds an item that shows it.</summary>
+        /// <summary>
+        /// Loads the dictionary and, when a menu list is kept, adds an item that shows it in a
+        /// window where it can be searched by code and description.
+        /// </summary>
         protected Dictionary<string, string> LoadDictionaryWithMenuItem(string name, string menuText)
         {
             var dict = LoadDictionary(name);
@@ -97,15 +101,41 @@
                 var grid = new DataGridView
                 {
                     Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
-                    AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+                    AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, TabIndex = 1
                 };
                 grid.Columns.Add("Code", "Code");
                 grid.Columns.Add("Description", "Description");
-                foreach (var pair in dict)
-                    grid.Rows.Add(pair.Key, pair.Value);
+                FillGrid(grid, dict, "");
+                var lblSearch = new Label { Text = "Search in codes and descriptions:", Dock = DockStyle.Top };
+                var txtSearch = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+                txtSearch.TextChanged += (sender, args) => FillGrid(grid, dict, txtSearch.Text);
+                // The control added last is docked first, so the grid gets the room under the box
                 form.Controls.Add(grid);
+                form.Controls.Add(txtSearch);
+                form.Controls.Add(lblSearch);
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>Puts the entries that match the search into the grid, in the sort order the user has chosen.</summary>
+        private static void FillGrid(DataGridView grid, Dictionary<string, string> dict, string search)
+        {
+            var sortedColumn = grid.SortedColumn;
+            var direction = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            grid.Rows.Clear();
+            foreach (var pair in FindEntries(dict, search))
+                grid.Rows.Add(pair.Key, pair.Value);
+            if (sortedColumn != null)
+                grid.Sort(sortedColumn, direction);
+        }
+
+        /// <summary>The entries with every word of the search in the code or the description (all when it is blank).</summary>
+        private static IEnumerable<KeyValuePair<string, string>> FindEntries(Dictionary<string, string> dict, string search)
+        {
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return dict.Where(pair => words.All(word =>
+                pair.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                pair.Value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private static readonly string[,] States =
